Anyone who asks for a block transfer host today gets one that is already listening. That is too late to watch it start, to extend its description, or to attach a fault handler before the first client connects. We want callers to be able to obtain the same fully configured host before it opens, for both an existing service object and a handler type, and open it themselves. Existing BuildService callers must keep getting a listening host. When such a host fails to start, it should be released, with the original exception still reaching the caller.

BuildService does two jobs in one step. It assembles a ServiceHost and it starts it, because Initialize ends with service.Open(). The header comment states the result plainly: callers get back a host that is already listening. For a caller who only wants a running service that is convenient, but the moment between "configured" and "listening" is never available to anyone outside this class.

That moment matters in WCF. The comment on Initialize already says that a ServiceHost's description cannot change once the host is open, so a caller who wants one more service behaviour or a second endpoint has no chance to add it. The Opening and Opened events have already been raised by the time BuildService returns. A Faulted handler can still be attached, but only after the host has begun accepting connections, so a fault in that gap goes unseen.

The cause is simply where Open sits. If Initialize stops after AddServiceEndpoint, it becomes a pure configuration step, and opening turns into a decision for whoever calls it. I therefore want a pair of public CreateService overloads that return the configured host unopened, with BuildService written on top of them: create, open, return. The two entry points then share a single configuration path and cannot drift apart in their limits or binding.

I considered giving BuildService a callback parameter that runs just before Open. It would serve the extension case, but it hides the start inside the call, so a caller could not prepare several hosts and start them together, or delay the start until something else is ready. An optional parameter would also change the signature of a public method, which breaks assemblies already compiled against it. A boolean asking whether to open is worse still, since the same method would return hosts in two different states.

The overloads need to mirror the existing pair, one taking an object and one taking a System.Type. Overload choice stays predictable because each BuildService passes a parameter with the matching static type: singletonInstance is declared as object and goes to the object version, handlerClass is declared as System.Type and goes to the Type version. I keep the parameter order the same, sessions, calls, then instances, because three adjacent ints are easy to swap without the compiler noticing.

Existing callers must notice nothing on the successful path. The service start-up code passes a new BlockTransferService with Int32.MaxValue for all three limits and keeps the returned host as its data service host. That call still binds to the object overload of BuildService, and the host it receives is still open.

The failure path deserves care. Today, when Open throws inside Initialize, the exception passes straight through and the only reference to the host is lost with it. WCF moves a host whose Open fails into the Faulted state, and the way to release a faulted communication object is Abort. The caller cannot do that, having never received the host. Since BuildService now owns the opening step explicitly, it should also own that cleanup.

Abort is the right call rather than Close. Close on a faulted host throws a CommunicationObjectFaultedException, which would replace the real reason for the failure. So the helper catches, aborts, and rethrows with a bare throw, which keeps the same exception object and its type. I use a catch without a type because the cleanup applies to any failure, and nothing is swallowed.

Take a port that another process already holds. At present BuildService calls Open, Open throws WCF's address-in-use exception, and the faulted host is left behind. With the new code BuildService gets the same exception, but the host has been aborted and its state is Closed. If the caller uses CreateService with those same details, it gets back a host in the Created state with no error, and the address exception appears only when the caller runs Open.

A second example is a mismatch in the buffer settings, say MaxBufferSize 65536 with MaxReceivedMessageSize 131072. The binding is in buffered mode, where WCF requires the two to be equal, but it checks this when it builds the listener, which is part of opening. BuildService fails today and still fails the same way. CreateService succeeds with those values and the failure waits for Open. That is easy to misread as "the settings were accepted", so I want the comment beside the binding to say when the check happens.

I do not want to add a check of my own for that mismatch in CreateService. It would raise a different exception at a different time from the one BuildService callers get now, and it would repeat a rule that WCF already enforces. Documenting the timing is enough.

Throttling needs a word as well. Initialize has already added a ServiceThrottlingBehavior, and the behaviours collection accepts only one of each type, so adding another throws. Until now only code in this class could run into that. Once an unopened host is handed out, a caller could reasonably try it, so the comment should tell them to find and change the existing behaviour. A caller who passes 10 sessions to CreateService and wants 20 before opening changes MaxConcurrentSessions on that object.

Ownership is the other thing to spell out. A host from CreateService belongs entirely to the caller: they open it, they close it, and if their own Open fails they abort it. A host from BuildService is theirs only once it is returned. If configuration itself throws, for instance because of an invalid endpoint address, the host has never been opened and holds no listener, so I leave that path without extra cleanup. The header comment has to describe both routes, since its present claim that callers always get a listening host would otherwise be wrong.

Tests should pin down the state contract first. CreateService returns a host whose State is Created, with one endpoint for IBlockTransferService and a throttling behaviour carrying the three values passed in, ideally three different numbers so a swap shows up. An Opened handler attached to that host should run when the test opens it. BuildService should return a host whose State is Opened. For the failure case, occupying a port and calling BuildService on it should surface the address exception unchanged. Each of these should run for both the object and the Type overload.

@@ -1,10 +1,12 @@
 /*
  * Hosts the block transfer WCF service on a net.tcp base address built from the connection
- * details' server address and port. Each BuildService overload creates the ServiceHost, either
+ * details' server address and port. Each CreateService overload creates the ServiceHost, either
  * around an existing object or from a type that WCF instantiates, and then passes it to
  * Initialize. Initialize adds throttling and one buffered TCP endpoint for IBlockTransferService
- * with security mode None, then opens the host. Callers get back a host that is already listening
- * and must close it themselves.
+ * with security mode None. The host that CreateService returns is not open yet, so callers can
+ * attach event handlers or extend its description before they open it. Each BuildService overload
+ * opens the host from CreateService, so its callers get back a host that is already listening.
+ * In both cases the caller must close the returned host.
  */
 using System.ServiceModel;
 using System.ServiceModel.Channels;
@@ -24,6 +26,29 @@
         /// fails.
         /// </summary>
         public static ServiceHost BuildService(
+            object singletonInstance,
+            int maxConcurrentSessions,
+            int maxConcurrentCalls,
+            int maxConcurrentInstances,
+            BlockTransferConnectionDetails connectionDetails)
+        {
+            var serviceHost = CreateService(
+                singletonInstance,
+                maxConcurrentSessions,
+                maxConcurrentCalls,
+                maxConcurrentInstances,
+                connectionDetails);
+
+            OpenOrAbort(serviceHost);
+
+            return serviceHost;
+        }
+
+        /// <summary>
+        /// Configures the same host as the matching BuildService overload but does not open it.
+        /// The caller opens the host, and must abort it if that fails.
+        /// </summary>
+        public static ServiceHost CreateService(
             object singletonInstance,
             int maxConcurrentSessions,
             int maxConcurrentCalls,
@@ -55,6 +80,29 @@
             int maxConcurrentInstances,
             BlockTransferConnectionDetails connectionDetails)
         {
+            var serviceHost = CreateService(
+                handlerClass,
+                maxConcurrentSessions,
+                maxConcurrentCalls,
+                maxConcurrentInstances,
+                connectionDetails);
+
+            OpenOrAbort(serviceHost);
+
+            return serviceHost;
+        }
+
+        /// <summary>
+        /// Configures the same host as the matching BuildService overload but does not open it.
+        /// The caller opens the host, and must abort it if that fails.
+        /// </summary>
+        public static ServiceHost CreateService(
+            System.Type handlerClass,
+            int maxConcurrentSessions,
+            int maxConcurrentCalls,
+            int maxConcurrentInstances,
+            BlockTransferConnectionDetails connectionDetails)
+        {
             var serviceHost = new ServiceHost(
                 handlerClass,
                 new[] { new System.Uri($"net.tcp://{connectionDetails.ServerAddress}:{connectionDetails.Port}") });
@@ -73,7 +121,8 @@
 
         /// <summary>
         /// The throttling behaviour and the endpoint must be in place before Open, because a
-        /// ServiceHost's description cannot change once the host is open.
+        /// ServiceHost's description cannot change once the host is open. Initialize leaves the
+        /// host unopened, so that CreateService callers can still extend the description.
         /// </summary>
         private static void Initialize(
             ServiceHost service,
@@ -90,11 +139,13 @@
             };
 
             // Adding a second ServiceThrottlingBehavior to the same host throws, so Initialize
-            // must run only once per host.
+            // must run only once per host. CreateService callers who want other limits must find
+            // and change this behavior instead of adding their own.
             service.Description.Behaviors.Add(throttlingBehavior);
 
             // In buffered mode WCF requires MaxBufferSize to equal MaxReceivedMessageSize, so the
-            // two connection detail values must match. The array and string reader quotas are
+            // two connection detail values must match. WCF checks this when the host is opened,
+            // not when it is created. The array and string reader quotas are
             // lifted to Int32.MaxValue, so payload size is bounded only by those two settings.
             var netTcpBinding = new NetTcpBinding
             {
@@ -122,9 +173,24 @@
                 typeof(IBlockTransferService),
                 netTcpBinding,
                 connectionDetails.WcfChannelName);
+        }
 
-            // Any exception from Open reaches the caller of BuildService, so no host is returned.
-            service.Open();
+        /// <summary>
+        /// Any exception from Open reaches the caller of BuildService, so no host is returned.
+        /// That caller has nothing to clean up with, so the failed host is aborted here. Close
+        /// would throw on a faulted host and hide the original exception.
+        /// </summary>
+        private static void OpenOrAbort(ServiceHost service)
+        {
+            try
+            {
+                service.Open();
+            }
+            catch
+            {
+                service.Abort();
+                throw;
+            }
         }
     }
 }
